IRScoreCount and DRScoreCount give null when a participant has answered and got nothing right, which is exactly what they give when there was nothing to score. A total failure therefore looks like missing data, and an average that skips nulls comes out too high. Both counts should be 0 when at least one of the two picks was scored and none was correct, including when one pick is wrong and the other is unscored. Null should be left for the case where neither pick has a score. Counts of 1 and 2 must stay as they are, and the property comments should describe the new meaning.

IRScoreCount begins with a null count and only turns it into a number inside the branch where a score is true. The check that a score is non-null sits around that branch, but nothing happens there when the score is false. A wrong pick therefore leaves no trace in the result. DRScoreCount has the same shape over the DR scores, so it has the same fault.

The comments admit this: one says that both wrong or both unscored gives null, the other that the count never returns 0. I read that as a record of the behaviour rather than a justification for it. The two situations mean different things in an assessment. One participant tried and failed both items, the other has no scored answer. The nullable return type already has room to tell them apart, with 0 for the first and null for the second, and the present code wastes it.

Take IRPromptCorrect false and IRTargetCorrect false. Today the outer checks pass, both inner checks fail, and count is returned still null. With the new logic the combined check passes because a score exists, count becomes 0, neither comparison adds to it, and the result is 0. Now take true and false: today the first branch sets 0 and adds 1, and the second adds nothing, giving 1. The new logic also gives 1. Two true scores give 2 either way, and two null scores give null either way.

The half-scored case needs a decision. If the prompt score is false and the target score is null, today's answer is null; I want 0. The alternative would be to demand both scores before returning any number, but that would turn true and null from 1 into null, taking away a count that callers get now. Since one correct pick with the other unscored already counts as 1, one wrong pick with the other unscored should by the same logic count as 0. The rule is then simple: a count exists as soon as either half has a score.

I considered simply starting count at 0 and dropping the null altogether. That fixes the both-wrong case but breaks the opposite one, because a response with no picks would report 0 and look like a failure. The smallest repair would be to move the existing null-to-zero step one level out in each of the four branches. That works, but it leaves the same initialisation written twice per property, and its misplacement is what caused the fault. One condition that decides whether a count exists, followed by two plain additions, makes the rule readable at a glance. Comparing a nullable bool with true is false for null, so the additions need no guard of their own.

I keep the two properties separate and parallel instead of moving the counting into a shared helper. Each is now only a few lines, and the names in it say directly which scores it uses. The property names and the int? type stay the same, so anything that reads them still compiles. Both comments have to change along with the code, since the statements about null and about never returning 0 become false.

The visible difference for consumers is a 0 where there used to be a null. A sum that treats null as nothing is unaffected, while an average over non-null counts will now include the failures and drop accordingly, which is the aim. Code that treats non-null as "at least one right" would be misled, so whatever aggregates these counts, probably the result class or an export, still has to be checked for that assumption. The view model that runs the IR and DR steps copies the picks and their times by name, and those are untouched.

A test should pin the combinations of true, false and null for each property. The ones that matter most are false with false and false with null, in both orders, all giving 0, and null with null still giving null. True with null should stay 1, to guard against someone later requiring both halves. The DR property deserves its own cases, because its logic is written out separately and could drift from the IR one.

@@ -315,58 +315,39 @@
         }
 
         /// <summary>
-        /// Counts the correct IR picks, but returns null rather than 0 when none count. For
-        /// example, prompt right and target wrong gives 1; both right gives 2; both wrong or both
-        /// unscored gives null.
+        /// Counts the correct IR picks among those that have a score. Both right gives 2, prompt
+        /// right and target wrong gives 1, and both wrong gives 0. One wrong pick with the other
+        /// unscored also gives 0; null means that neither pick has a score.
         /// </summary>
         public int? IRScoreCount
         {
             get
             {
                 int? count = null;
-                if (IRPromptCorrect != null)
-                {
-                    if (IRPromptCorrect == true)
-                    {
-                        if (count == null) count = 0;
-                        count += 1;
-                    }
-                }
-                if (IRTargetCorrect != null)
-                {
-                    if (IRTargetCorrect == true)
-                    {
-                        if (count == null) count = 0;
-                        count += 1;
-                    }
+                if (IRPromptCorrect != null || IRTargetCorrect != null)
+                {
+                    count = 0;
+                    if (IRPromptCorrect == true) count += 1;
+                    if (IRTargetCorrect == true) count += 1;
                 }
                 return count;
             }
         }
 
         /// <summary>
-        /// Same counting as IRScoreCount over the DR scores, so it never returns 0.
+        /// Same counting as IRScoreCount over the DR scores: 0 when a pick was scored but none was
+        /// right, null only when neither pick has a score.
         /// </summary>
         public int? DRScoreCount
         {
             get
             {
                 int? count = null;
-                if (DRPromptCorrect != null)
-                {
-                    if (DRPromptCorrect == true)
-                    {
-                        if (count == null) count = 0;
-                        count += 1;
-                    }
-                }
-                if (DRTargetCorrect != null)
-                {
-                    if (DRTargetCorrect == true)
-                    {
-                        if (count == null) count = 0;
-                        count += 1;
-                    }
+                if (DRPromptCorrect != null || DRTargetCorrect != null)
+                {
+                    count = 0;
+                    if (DRPromptCorrect == true) count += 1;
+                    if (DRTargetCorrect == true) count += 1;
                 }
                 return count;
             }
